The authentication test host can only open the bare login page or post a form to a page. Neither request can carry a query string, and neither brings back the cookies an earlier answer set. A test therefore cannot check what happens after sign-in: whether the session cookie is accepted on the next request, whether signing out drops it, or whether a return address in the query is honoured. Tests should be able to open any page with a query, continue from an earlier exchange as a browser would, and follow a redirect inside the application. Existing calls must behave as they do now.

The host hands tests two kinds of request. Request takes no arguments and always builds a GET of login.aspx, and Post takes a page and a form. Both go through AppRequest, whose constructor knows only a page and a form and passes string.Empty to its base as the query. GetKnownRequestHeader answers for the content type and the content length, and leaves every other header to the base class. So each HttpContext a test receives is a browser's very first contact with the application: no query and no memory.

That is enough to check that a login succeeds, but a login is mostly about what comes afterwards. A session cookie matters because the next request carries it, and a sign-out matters because the next request no longer does. Today a test can look at the cookie in the response and has no way to send it back through these helpers. The same holds for a return address or a federation parameter that arrives in the query of the login page.

I want the second request to come from the first. The plainest option would be a string parameter for the cookie header, but then every test would copy names and values out of a response by hand, and each would decide for itself what an expired cookie means. Passing the previous HttpContext instead puts that rule in one place. It also reads the way the scenario does: this request follows that exchange. The previous context already holds both halves I need, the cookies the browser sent and the cookies the answer set.

For the public surface I keep the names Request and Post and give them optional parameters. Request gets a page that defaults to login.aspx, a query and a previous exchange; Post gets the query and the previous exchange after its form. I know the tests call Request with no arguments and Post with a page and a form, for instance when a WS-Federation answer is posted to the assertion consumer. Those calls compile as they stand and still get a request with an empty query and no cookie header from us.

The cookie rule is small but has an order to it. I start from the cookies of the previous request, because a browser keeps what it already had even when an answer does not mention it. Then I go over the cookies of the previous response: one with an expiry date in the past takes its name out, and any other replaces the value held under that name. A cookie with DateTime.MinValue as its expiry is a session cookie and must be kept, so that value is tested before the date comparison. I compare in UTC, since a test or the code under test may set the expiry as either local or universal time.

Taking the request first and the response second also copes with the way ASP.NET mirrors response cookies into the request's collection. If a name turns up in both, the response decides last, including when it deletes the cookie. Names are held case-insensitively, which matches how HttpCookieCollection looks them up. When nothing is left, the result is null rather than an empty string, so the request has no cookie header at all and does not send a blank one.

I do not weigh a cookie's path, domain or secure attribute. The host has a single application at /app, reached over plain http, so a full cookie jar would be a lot of machinery for cases these helpers do not produce. The comment on the helper says so, because otherwise someone testing a secure cookie could draw the wrong conclusion from seeing it come back.

Take a sign-in whose response sets a cookie named session with the value abc and no expiry. Under the present lines the only GET available is Request(), and its GetKnownRequestHeader passes the cookie header on to the base class, so session never reaches the application. With the change, Request("home.aspx", null, signedIn) produces the header session=abc. If the answer to that request sets session again with an expiry of yesterday, the request after it has no cookie header.

The query is a simpler case. Today there is no way to ask for login.aspx with returnUrl=%2Fapp%2Fhome.aspx, since the constructor always supplies an empty string. Afterwards Request("login.aspx", "returnUrl=%2Fapp%2Fhome.aspx") hands that text to the worker request exactly as written. The question mark is left out because SimpleWorkerRequest takes its query without one, and the comment on Request states this so nobody passes it twice.

Sign-in commonly ends in a redirect, so I also want a helper for that step. It reads RedirectLocation from the previous response, cuts any fragment, splits the rest at the first question mark and makes a GET with the same cookie rule. For /app/home.aspx?tab=2#top it asks for home.aspx with the query tab=2. A location outside /app/, or no redirect at all, fails an xUnit assertion at that point. Sending a request for some other site into this application would only hide the mistake, and the identity provider's pages are not ours to open.

Inside AppRequest the changes stay narrow. The constructor takes the query and a ready-made cookie header, and GetKnownRequestHeader answers HeaderCookie only when there is one. The content type and length conditions keep their form, so a POST still declares its body as before. A form posted with a previous exchange carries both the body headers and the cookies, which is what a second-factor form probably needs.

Tests that build on this should pin the order of the cookie rule: a cookie survives an answer that says nothing about it, a new value replaces the old one, and a past expiry removes it. A redirect with both a query and a fragment deserves a case of its own, as does one that leaves the application. Finally, a plain Request() should still show an empty query string and no cookies, because that is what the current tests start from.

@@ -120,16 +120,70 @@
 
         public IAuthenticator Authenticator(EAuthenticationType type) => Injector.Resolve<IAuthenticatorFactory>().GetInstance(type);
 
-        /// <summary>A GET of the web application's login page.</summary>
-        public static HttpContext Request()
-        {
-            return new HttpContext(new AppRequest("login.aspx", null));
-        }
-
-        /// <summary>A form the browser posts to the web application (urlencoded).</summary>
-        public static HttpContext Post(string page, string form)
-        {
-            return new HttpContext(new AppRequest(page, form));
+        /// <summary>
+        /// A GET of a page of the web application, the login page by default. The query is written
+        /// without its question mark; the previous exchange is the one whose cookies the browser
+        /// sends back.
+        /// </summary>
+        public static HttpContext Request(string page = "login.aspx", string query = null, HttpContext previous = null)
+        {
+            return new HttpContext(new AppRequest(page, query, null, CookiesAfter(previous)));
+        }
+
+        /// <summary>The GET the browser makes when an answer redirects it to a page of the application.</summary>
+        public static HttpContext Follow(HttpContext previous)
+        {
+            string location = previous.Response.RedirectLocation;
+            Assert.StartsWith("/app/", location, StringComparison.OrdinalIgnoreCase);
+            // The fragment stays in the browser.
+            string[] target = location.Split('#')[0].Substring("/app/".Length).Split(new[] { '?' }, 2);
+            return Request(target[0], target.Length > 1 ? target[1] : null, previous);
+        }
+
+        /// <summary>
+        /// A form the browser posts to the web application (urlencoded), with a query and the
+        /// cookies of a previous exchange as in a GET.
+        /// </summary>
+        public static HttpContext Post(string page, string form, string query = null, HttpContext previous = null)
+        {
+            return new HttpContext(new AppRequest(page, query, form, CookiesAfter(previous)));
+        }
+
+        /// <summary>
+        /// The cookie header a browser sends after an exchange: the cookies it had sent, with those
+        /// the answer set in their place and those the answer expired gone. Null when none is left.
+        /// A cookie's path, domain and secure attributes are not weighed.
+        /// </summary>
+        private static string CookiesAfter(HttpContext previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            var jar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HttpCookieCollection sent = previous.Request.Cookies;
+            for (int i = 0; i < sent.Count; i++)
+            {
+                jar[sent[i].Name] = sent[i].Value;
+            }
+
+            HttpCookieCollection answered = previous.Response.Cookies;
+            for (int i = 0; i < answered.Count; i++)
+            {
+                HttpCookie cookie = answered[i];
+                // A session cookie has no expiry date: MinValue.
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires.ToUniversalTime() <= DateTime.UtcNow)
+                {
+                    jar.Remove(cookie.Name);
+                }
+                else
+                {
+                    jar[cookie.Name] = cookie.Value;
+                }
+            }
+
+            return jar.Count == 0 ? null : string.Join("; ", jar.Select(c => c.Key + "=" + c.Value));
         }
 
         /// <summary>
@@ -146,14 +200,20 @@
             }
         }
 
-        /// <summary>A request to the application at /app, in the temp folder; a GET, or a POST of a form.</summary>
+        /// <summary>
+        /// A request to the application at /app, in the temp folder; a GET, or a POST of a form,
+        /// with its query and its cookie header when it has them.
+        /// </summary>
         private sealed class AppRequest : SimpleWorkerRequest
         {
             private readonly byte[] _body;
-
-            public AppRequest(string page, string form) : base("/app", Path.GetTempPath(), page, string.Empty, new StringWriter())
+            private readonly string _cookies;
+
+            public AppRequest(string page, string query, string form, string cookies)
+                : base("/app", Path.GetTempPath(), page, query ?? string.Empty, new StringWriter())
             {
                 _body = form == null ? null : System.Text.Encoding.UTF8.GetBytes(form);
+                _cookies = cookies;
             }
 
             public override string MapPath(string virtualPath) =>
@@ -162,7 +222,8 @@
             public override string GetHttpVerbName() => _body == null ? "GET" : "POST";
 
             public override string GetKnownRequestHeader(int index) =>
-                _body != null && index == HeaderContentType ? "application/x-www-form-urlencoded"
+                _cookies != null && index == HeaderCookie ? _cookies
+                : _body != null && index == HeaderContentType ? "application/x-www-form-urlencoded"
                 : _body != null && index == HeaderContentLength ? _body.Length.ToString() : base.GetKnownRequestHeader(index);
 
             public override byte[] GetPreloadedEntityBody() => _body;
